The special-offer section of the premium shop stays in its opening layout when an offer goes away. If one offer is removed while others remain, its place stays blank and the tiles beneath it never move up. The opening layout also has a flaw: when an odd number of half tiles comes before a full one, the full tile lands on top of the last half tile.

Remaining tiles should move up to fill space freed above them, each staying on its own side, and no two tiles should overlap. Other opening layouts and the empty message should stay as they are.

The removal handler waits 0.3 seconds, looks at the list of shop actions, and calls SetEmpty if the count is zero. If any action remains it does nothing. The positions of the tiles are worked out once in SetOffers, from a local list that is gone when the method returns. So the section has no record of which tiles it holds, and nothing it could use to arrange them again.

The second problem sits in the placement loop. One row counter serves both columns, and it advances after a full tile or after the second half tile of a pair. The first half tile of a pair only flips column to 1. If a full tile comes next, its top is computed from a row that already holds that half tile, and its left is the same left edge. The two overlap.

Whether that happens depends on the sort, which orders by the integer value of TileSize. The existing comment uses half, half, full as its example, so half tiles probably sort first. If full tiles sort first instead, the case never arises and the new placement does no harm.

Both problems come from the same place: the vertical position is tied to a single walk over the tiles with one shared row. I want the vertical part in a method of its own that can run at any time, with one row counter for the left side and one for the right. A half tile takes the next row on its side and advances only that side. A full tile takes the greater of the two counters and then sets both to the row after it.

Take half, half, half, full. Under the present lines the rows are 0, 0, 1 and 1, so the tops are 0.0234, 0.0234, 0.4544 and 0.4544, and the last two tiles share a row and a left edge. With separate counters, the left side stands at 2 and the right at 1 when the full tile arrives. It goes to row 2, with a top of 2 times 0.431 plus 0.0234, which is 0.8854. The three half tiles stay where they are.

For removal, take five half tiles. They open at 0.0234 on both sides, 0.4544 on both sides, and 0.8854 on the left. If the first goes away, today the other four keep those positions and the top left corner stays blank. With the new behaviour, the third tile moves to 0.0234 and the fifth to 0.4544 on the left, while the second and fourth do not move on the right.

I considered running the whole placement again, so that a tile could also change sides. The trouble is that a half tile on the right is pinned by its right value, and one on the left by its left value. Moving a tile across would mean undoing the earlier value, and I have no established way of clearing one here. Assigning left on top of an existing right could stretch the tile or be ignored. Keeping each tile on its side avoids the question and only ever assigns top again. The cost is that a side with fewer tiles can stay shorter: with two half tiles, removing the left one leaves the right one where it is.

To know which tiles still count, I keep each tile with the action it was created from and a flag for its side. After the same 0.3 second wait, entries whose action is no longer in the action list are dropped, and the rest are stacked. This relies only on the list the handler already consults, so I do not need to assume what the removal event carries. The tile of a removed action probably takes itself off screen, since the present handler puts up the empty label without touching any tile; that is worth checking when this is tried in the shop.

Matching by membership also fails gently. If the action list were ever rebuilt with new objects, the old entries would simply be dropped from the stacking and their tiles would stay where they were. Several removals close together are fine too: each timer filters and stacks again, and a second pass over the same entries gives the same tops.

Closing the partition needs one addition. Remove unsubscribes the handler, but a timer that has already started can still fire afterwards, and the new branch would then assign positions to tiles of a section that is gone. Clearing the kept entries in Remove leaves that late pass with nothing to move. The empty-label branch behaves as it does now; I am not changing when or how that message appears.

The opening layout must otherwise match today's. With only half tiles, the sides alternate and each pair shares a row, as before. A full tile followed by half tiles gives row 0 for the full one and row 1 for the first pair under both schemes. The sort uses the same comparison on the same sizes, so the order is unchanged. The comment above the loop currently explains rows as well as sides, so it has to be cut down to sides, with the row explanation moving next to the new stacking code.

A test should pin down the tops for half, half, half, full, with the full tile at 0.8854, and for half, half, full, where it stays at 0.4544. It should then remove the first of five half tiles, let the wait pass, and expect the left side to move up one row with the right side unchanged. Removing the only offer should still bring up the empty label, and removing an offer just before the section closes should move no tile.

@@ -2,7 +2,8 @@
  * Fills the special-offer section of the premium shop with a tile for each current shop action,
  * laid out in a two-column grid, or with an empty-state label when there are none. The constructor
  * temporarily locks the chests atlas and subscribes to shop-action removal. Remove unlocks that
- * atlas and unsubscribes, so those calls must stay paired.
+ * atlas and unsubscribes, so those calls must stay paired. When an action is removed, the tiles
+ * that remain move up within their own column.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     {
 
         public static Atlas chestAtlas;
+
+        // A tile together with the action it was made for and the side of the grid it sits on.
+        private class OfferSlot
+        {
+            public ShopAction action;
+            public OfferTile tile;
+            public bool onRight;
+        }
+
+        private readonly List<OfferSlot> offerSlots = new List<OfferSlot>();
         
         
         public SpecialOffer(Shop owner):base(owner, ShopPartition.specialOffet)
@@ -51,13 +62,17 @@
         void OfferRemoved(Shop_Action_Removed evnt)
         {
             // Waits 0.3 seconds before checking the list, then shows the empty label only if no
-            // actions remain.
+            // actions remain. Otherwise the tiles that are left close up.
             new Timer(0.3f, () =>
                 {
                     if (ShopAction.actionList.Count == 0)
                     {
                         SetEmpty();
                     }
+                    else
+                    {
+                        CloseGaps();
+                    }
                 }, "SpecialOffer.OfferRemoved");
         }
 
@@ -65,33 +80,28 @@
         private void SetOffers(List<ShopAction> actionsList)
         {
             
-             List<OfferTile> offerList = new List<OfferTile>(actionsList.Count);
-
              foreach (var shopAction in actionsList) 
              {
                  OfferTile tile = shopAction.CreateTile();
                  tile.AppendTo(this);
 
-                 offerList.Add(tile);
+                 offerSlots.Add(new OfferSlot { action = shopAction, tile = tile });
              }
 
 
              // Orders the tiles by the integer value of their TileSize before they are placed.
-             offerList.Sort((a, b) => ((int)(a.tileSize)).CompareTo((int)(b.tileSize)));
+             offerSlots.Sort((a, b) => ((int)(a.tile.tileSize)).CompareTo((int)(b.tile.tileSize)));
 
 
              int column = 0; //horizontal
-             int row = 0; // vertocal
              float columnStartAt = 0.0234f;
-             float rowOffset = 0.431f;
-
-             // A full tile takes a row by itself at the left edge. Half tiles alternate: the first
-             // goes to the left, and the second is pinned to the right and advances the row. For
-             // half, half, full, the tops come out as 0.0234, 0.0234 and 0.4544 screen heights,
-             // the last being row 1 times 0.431 plus 0.0234.
-             foreach (var offerTile in offerList) 
+
+             // A full tile sits at the left edge. Half tiles alternate: the first goes to the left,
+             // and the second is pinned to the right. A tile keeps its side from here on, only its
+             // top changes later.
+             foreach (var slot in offerSlots) 
              {
-                 offerTile.top = new ScreenHeight(row * rowOffset + columnStartAt);
+                 OfferTile offerTile = slot.tile;
 
                  switch (offerTile.tileSize) 
                  {
@@ -100,7 +110,6 @@
                          offerTile.left = new ScreenHeight(columnStartAt);
 
                          column = 0;
-                         row++;
 
                          break;
 
@@ -116,13 +125,56 @@
                          {
                              column = 0;
                              offerTile.right = new ScreenHeight(columnStartAt);
-
-                             row++;
+                             slot.onRight = true;
                          }
 
                          break;
                  }
              }
+
+             StackTiles();
+        }
+
+
+        private void CloseGaps()
+        {
+            // Only tiles whose action is still listed take up room in the grid.
+            offerSlots.RemoveAll(slot => !ShopAction.actionList.Contains(slot.action));
+            StackTiles();
+        }
+
+
+        private void StackTiles()
+        {
+            float rowStartAt = 0.0234f;
+            float rowOffset = 0.431f;
+            int leftRow = 0;
+            int rightRow = 0;
+
+            // Each side counts its own rows, and a full tile goes below the deeper side. For half,
+            // half, half, full, the tops come out as 0.0234, 0.0234, 0.4544 and 0.8854 screen
+            // heights, the last being row 2 times 0.431 plus 0.0234.
+            foreach (var slot in offerSlots)
+            {
+                int row;
+
+                if (slot.tile.tileSize == TileSize.full)
+                {
+                    row = leftRow > rightRow ? leftRow : rightRow;
+                    leftRow = row + 1;
+                    rightRow = row + 1;
+                }
+                else if (slot.onRight)
+                {
+                    row = rightRow++;
+                }
+                else
+                {
+                    row = leftRow++;
+                }
+
+                slot.tile.top = new ScreenHeight(row * rowOffset + rowStartAt);
+            }
         }
 
 
@@ -139,6 +191,9 @@
         {
             base.Remove();
 
+            // A timer that is still waiting then finds no tiles to move.
+            offerSlots.Clear();
+
             Atlas.UnlockTemporary("chests");
             // Unsubscribing stops OfferRemoved from running for a partition that has already been
             // removed.
